When no update package is on the device, every sync run asks the cloud for an update URL and starts a new download into the same temporary file. Nothing remembers that an earlier run already started a download that may still be running. A slow download on a poor connection can therefore be requested again and again, and several downloads can end up writing the same target at once.

The sync should remember that it has started a download. For a limited time afterwards it should neither ask the cloud again nor start another download. That hold should end once the downloaded package has been moved into place. If no package turns up in time, it should also lapse so that the device retries.

Today Synchronize has three outcomes. If the Installer path holds a package younger than daysUpdateFileLifetime, the app is told and the run ends. If temp.apk exists and was created today, it is moved to the Installer path, the app is told, and the run ends. In every other case the run calls CheckWebForUpdate. That method fetches a URL through GetUpdateUrl, which calls the cloud service. If the URL is non-empty, it starts DownloadFileService with temp.apk as the target and logs that a download is under way.

The gap sits between starting the download and the file appearing. CheckWebForUpdate keeps no record that it has already started a service. If the next run comes before temp.apk exists, neither file check succeeds. The run falls through to CheckWebForUpdate again, asks the cloud again, and fires a second DownloadFileService intent at the same temporary path. This is quite likely on a slow link, because nothing ties the sync interval to how long a download takes. Each repeat costs a cloud call and data, and two writers on one file is a good way to end up with a broken package.

What is missing is memory that persists across runs. An instance field will not work, because the sync object may be rebuilt, and the process itself can be killed between runs. The existing design already keeps its state on disk: the age of the package files decides everything. So I follow the same idea and put a small marker file next to temp.apk. I build its path with the same FileUtil.ConvertToPublicPath and Android.OS.Environment.DataDirectory combination that GetTempFilePath uses, so it lands in the same directory. The marker is written right after StartService returns. It is only written when a download was really started, so an empty URL or a missing device ID leaves no marker behind.

CheckWebForUpdate checks the marker first, before calling GetUpdateUrl. A pending download therefore also saves the cloud round trip, not just the duplicate service start. If the marker is younger than a window of minutesDownloadRequestLifetime, set to 60, the method logs that it is waiting and returns. If the marker is older, I assume the download failed or was lost. I delete the marker and the run goes on exactly as it does today. This way a failed download only delays the retry by at most an hour and never blocks updates for good.

For the marker's age I read File.GetLastWriteTime rather than the creation time the rest of the file uses. The marker is overwritten for each new request with File.WriteAllText. On many filesystems an overwrite keeps the original creation time, so a marker reused a week later would look a week old straight after being rewritten. The last write time moves with every request. The content is just the request time in round-trip format. Nothing reads it back, but it is useful when inspecting the device.

The system clock can move backwards, and then the marker's age comes out negative. A plain "less than 60 minutes" test would treat a negative age as pending until the clock catches up, which could take a long time. I only treat the marker as pending when the age in minutes is both zero or more and under the window. A marker that seems to be from the future is treated as stale and removed.

The hold also has to end on success. The natural point is the branch where temp.apk, created today, is moved onto the Installer path. Once that move has happened, the download it stood for is finished, so I remove the marker there, before the broadcast. Without this, a download that completes within a few minutes would leave a marker that blocks the cloud check for the rest of the hour. That would not matter on that day, because the installed package short-circuits the run anyway. It would matter if the package were installed and removed quickly. Clearing on success keeps the marker's meaning precise: a download was started and its file has not yet been taken up.

I leave the branch that deletes an outdated temp.apk untouched. A temp.apk created on an earlier day is not the product of a request from the last hour. If a recent marker does exist at that point, CheckWebForUpdate will simply wait on it. That is the right outcome, because the service started by that request is presumably still running.

Here are two examples. A run at 10:00 finds neither file, gets a URL, and starts the download. With the new code it also writes the marker. Today a run at 10:15 that still finds no temp.apk asks the cloud again and starts a second download into temp.apk. With the new code the marker is 15 minutes old, which is under 60, so the run logs and returns without any network call. Now suppose the download failed and nothing appears. A run at 11:05 sees a 65-minute-old marker, deletes it, asks the cloud, and starts a fresh download with a new marker. In the good case temp.apk shows up at 10:20. The 10:30 run moves it, removes the marker, and broadcasts "ts.update.isAviable" exactly as before.

No caller is affected. The AppSync constructor is unchanged, and Update still builds the object with a context and a device ID. Synchronize still returns false on every path. The broadcast action string, the temp file name, the Installer path and both lifetime rules stay as they are. The header comment, which says the cloud is asked whenever neither file is usable, is no longer fully true. I extend it to describe the pending window, and I adjust the inline comment above the call as well.

A test should cover four cases. Two runs in a row with no files and a valid URL should produce one service start and one cloud call. A marker older than the window, or one dated in the future, should be deleted and followed by a normal cloud check. Moving a same-day temp.apk into place should leave no marker behind. An empty URL should leave no marker at all.

@@ -5,7 +5,9 @@
  * for temp.apk, the path DownloadFileService is told to write to; one created today is moved to
  * the Installer path and announced, and an older one is deleted. Only when neither file is usable
  * does it ask the cloud for an update URL and start DownloadFileService, so a later run picks up
- * what that download leaves.
+ * what that download leaves. Each started download leaves a marker file next to temp.apk; while
+ * that marker is younger than an hour, runs neither ask the cloud nor start another download. The
+ * marker is removed when temp.apk is moved into place, or dropped once it has outlived the hour.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,8 @@
     {
         const string tempFileName = "temp.apk";
         const int daysUpdateFileLifetime = 1;
+        const string pendingFileName = "temp.apk.pending";
+        const int minutesDownloadRequestLifetime = 60;
 
         public AppSync(AndroidContext context, int? deviceID)
             : base(context, deviceID, true)
@@ -58,6 +62,8 @@
                 if (DateTime.Today == lastUpdate.Date)
                 {
                     File.Move(newApkFilename, apkFilename);
+                    // The requested download has arrived, so the next run may ask again.
+                    ClearDownloadRequest();
                     NotifyAppAboutUpdate();
                     return false;
                 }
@@ -65,7 +71,8 @@
                     File.Delete(newApkFilename);
             }
 
-            // No File found, or File is outdated
+            // No File found, or File is outdated; a download requested within the last
+            // minutesDownloadRequestLifetime minutes is left to finish instead of being repeated
             CheckWebForUpdate();
 
             return false;
@@ -79,6 +86,14 @@
 
         private void CheckWebForUpdate()
         {
+            // A download started by an earlier run may still be on its way to temp.apk; asking
+            // again would start a second DownloadFileService on the same target file.
+            if (IsDownloadPending())
+            {
+                TsLog.LogInfo("AppSync", "*** Download of new .apk already requested, waiting ***");
+                return;
+            }
+
             string url = GetUpdateUrl();
 
             // Null comes back when the device has no ID yet, and an empty path is treated the same
@@ -97,6 +112,7 @@
             downloadIntent.PutExtra(DownloadFileService.Argument_FileUrl, url);
             downloadIntent.PutExtra(DownloadFileService.Argument_TargetFile, temporaryfile);
             global::Android.App.Application.Context.StartService(downloadIntent);
+            MarkDownloadRequested();
             TsLog.LogInfo("AppSync", "*** Downloading new .apk ***");
         }
 
@@ -116,5 +132,41 @@
         {
             return FileUtil.ConvertToPublicPath(Path.Combine(Android.OS.Environment.DataDirectory.AbsolutePath, tempFileName));
         }
+
+        string GetPendingFilePath()
+        {
+            return FileUtil.ConvertToPublicPath(Path.Combine(Android.OS.Environment.DataDirectory.AbsolutePath, pendingFileName));
+        }
+
+        private bool IsDownloadPending()
+        {
+            string pendingFilename = GetPendingFilePath();
+            if (!File.Exists(pendingFilename))
+                return false;
+
+            // Last write time is used because the marker is rewritten for every new request,
+            // which may keep its original creation time.
+            DateTime requested = File.GetLastWriteTime(pendingFilename);
+            double minutesSinceRequest = (DateTime.Now - requested).TotalMinutes;
+            if (minutesSinceRequest >= 0 && minutesSinceRequest < minutesDownloadRequestLifetime)
+                return true;
+
+            // The download never produced a usable file in time (or the clock moved back);
+            // forget the request and let this run ask again.
+            File.Delete(pendingFilename);
+            return false;
+        }
+
+        private void MarkDownloadRequested()
+        {
+            File.WriteAllText(GetPendingFilePath(), DateTime.Now.ToString("o"));
+        }
+
+        private void ClearDownloadRequest()
+        {
+            string pendingFilename = GetPendingFilePath();
+            if (File.Exists(pendingFilename))
+                File.Delete(pendingFilename);
+        }
     }
 }
